An image style saved on one machine can load with the wrong size on another. Width, Height and Indent are stored with the decimal separator of the machine that saved them, so an indent of 0.2 saved with a decimal comma comes back as 2 where the dot is the decimal mark, without any error. These three values should load correctly whether stored with a dot or a comma, whatever the regional settings. Already saved files must keep loading and the saved format must stay as it is. A single dot or comma now always counts as the decimal mark, never as a thousands separator.

The comment on Export already states the weakness: floats are written with Convert.ToString, which uses the current culture, and they parse back with Convert.ToSingle only under a culture with the same decimal separator. The header comment, on the other hand, promises that each of Export and Import reads what the other writes. Between two machines with different regional settings that promise does not hold. A report template is just the kind of file that travels between machines, so I treat this as a bug and not as a documented limitation.

The cause on the reading side is the three calls to Convert.ToSingle(element.Value), for Width, Height and Indent. With only a string argument that method parses by the current culture, and it allows group separators. It does not check that the groups have three digits. So a separator that is the decimal mark in one culture and the group mark in another is simply skipped, and the digits on both sides run together.

The default indent of 0.2 shows it well. Under a German culture it is stored as "0,2". When that text is imported under en-US, the comma counts as a group separator and Indent becomes 2, ten times too large. The other direction is just as bad: a Width stored as "12.5" under en-US is read under de-DE as 125. Neither case throws, so the user only sees an oddly placed or oversized picture.

There is a louder variant too. In a culture where the dot is neither the decimal nor the group mark, French for example, "12.5" raises a FormatException and the import stops at that element. That is at least noticeable, but the file is still a perfectly good one, and the style should load.

The obvious remedy is to write and read with the invariant culture on both sides. I decide against changing the writer. Existing installations with a decimal comma expect a comma in these elements, and a copy of the program that still reads by current culture would turn a newly stored "0.2" into 2. That would move the fault to other users and change a stored format. Other code may also read these elements, which I would have to check first.

Changing only the reader to the invariant culture is worse still. Files already saved with a comma would then be misread even on the machine that wrote them, because the invariant culture also treats the comma as a group mark. "0,2" would become 2 everywhere, including the places where it loads properly today. Whatever I do, the reader has to understand both marks.

So the repair belongs in Import alone, and it rests on one fact about the writer: Convert.ToString on a float never produces group separators. If a stored number holds exactly one dot or comma, that character can only be the decimal mark. FindDecimalMark returns the position of that single mark, and returns -1 when there is none or when a second one turns up. The text itself settles the question, with no need to know which culture wrote it.

ReadSingle then puts a dot at that position and parses with NumberStyles.Float and the invariant culture. Leaving out AllowThousands is deliberate, since no grouping is expected in this branch. Exponents remain allowed, so a very small value stored as "1,5E-05" is read as well. For "0,2" the mark is at index 1, the text becomes "0.2" and Indent is 0.2 under any culture. "12.5" has its mark at index 2 and gives 12.5 under de-DE too.

Everything else goes to Convert.ToSingle as it does now. A whole number such as "120" has no mark and keeps its present result. A text with two marks, such as "1,234.5" typed by hand, still gives 1234.5 under en-US. Empty or meaningless text has no mark either, so it still ends in the FormatException that a caller gets today. I do not want a damaged file to turn silently into a zero width.

I use TryParse in the single-mark branch instead of Parse because of hand-typed values with other group characters. "1'234.5" has exactly one dot, and the invariant parse refuses the apostrophe. A culture that groups with that apostrophe reads it today, so a failed attempt falls through to Convert.ToSingle and that result survives. The same path keeps the present exceptions when the text is no number in either reading.

One result does change on purpose. "1,234" under en-US gives 1234 today and gives 1.234 afterwards, and "1.234" under de-DE changes in the same way. The two readings cannot both be right, and Export only ever means the decimal one. Anyone who edits the XML by hand and types a lone thousands separator will notice, so the task has to say so openly, and the comment on Import should state the rule.

Cultures whose decimal separator is neither a dot nor a comma gain nothing here. Their text has no recognised mark and is parsed by current culture, so it loads where it loads today and nowhere else. I could extend the list of marks, but that would be guesswork, and the dot and the comma are the two that get mistaken for each other. The comments should claim no more than that.

The effect on the rest of the program is small. Both helpers are private and static, and no public member changes its signature. StyleManager creates its default image style with the parameterless constructor, which this does not touch. The plain and the Diagram_ names for width and height share one assignment each, so both forms get the new reading together. The header comment and the comments on Export and Import need to describe the new behaviour; the only new import is System.Globalization.

A test should set the current culture explicitly and restore it afterwards. It should export a style with Width 12.5 and Indent 0.2 under de-DE, import it under en-US and expect the same values, then repeat that in the opposite direction and with fr-FR as the reader. It should also pin that the exported text under de-DE is still "0,2", that "1,234.5" under en-US stays 1234.5, that a lone "1,234" now means 1.234, and that empty text still throws. Diagram_Width and Diagram_Height deserve one case each with a comma.

@@ -3,10 +3,12 @@
  * are size mode, width and height, alignment, indent and border. The constructor sets size type 1,
  * zero width and height, left alignment, a black border of width 1 and an indent of 0.2. Clone and
  * Copy carry settings between instances. Export and Import use the same element names, so each
- * reads what the other writes.
+ * reads what the other writes, also when one runs under a culture with a decimal dot and the
+ * other under a culture with a decimal comma.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -76,9 +78,10 @@
 
 		/// <summary>
 		/// A null parent writes nothing. Floats are written with Convert.ToString, which uses the
-		/// current culture, so they parse back with Convert.ToSingle only under a culture with the
-		/// same decimal separator. Colours go through ColorTranslator's HTML form, a colour name or
-		/// #RRGGBB.
+		/// current culture, so the decimal separator in the file depends on the machine that saved
+		/// it. No group separators are written, and Import relies on that to recognise a decimal
+		/// dot or comma under any culture. Colours go through ColorTranslator's HTML form, a colour
+		/// name or #RRGGBB.
 		/// </summary>
 		public void Export(XElement parent)
 		{
@@ -99,9 +102,58 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the only dot or comma in the text. Returns -1 if there is none,
+		/// or if there are several, because then at least one of them is a group separator.
+		/// </summary>
+		private static int FindDecimalMark(string text)
+		{
+			int mark = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '.' && text[i] != ',')
+					continue;
+
+				if (mark >= 0)
+					return -1;
+
+				mark = i;
+			}
+
+			return mark;
+		}
+
+		/// <summary>
+		/// Reads a float that Export may have written under another culture. A single dot or comma
+		/// is always the decimal mark. Any other text is parsed under the current culture, and
+		/// text that is not a number throws FormatException.
+		/// </summary>
+		private static float ReadSingle(XElement element)
+		{
+			string text = element.Value;
+			int mark = FindDecimalMark(text);
+
+			if (mark >= 0)
+			{
+				string plain = text.Substring(0, mark) + "." + text.Substring(mark + 1);
+				float value;
+
+				// Group separators are not allowed here. Otherwise a misplaced one would be
+				// skipped silently and 0,2 would become 2.
+				if (float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+
+			// Whole numbers, and hand-typed numbers with the group separators of this culture.
+			return Convert.ToSingle(text);
+		}
+
+		/// <summary>
 		/// Scans all descendant elements and accepts both the plain names Export writes and the
 		/// Diagram_-prefixed names, so either form sets the same property. Unknown names are
-		/// ignored, and missing ones leave values unchanged.
+		/// ignored, and missing ones leave values unchanged. Width, height and indent may be
+		/// stored with a decimal dot or a decimal comma, whatever the current culture is. A lone
+		/// dot or comma is therefore never taken as a thousands separator.
 		/// </summary>
 		public void Import(XElement parent)
 		{
@@ -123,12 +175,12 @@
 
 						case "Width":
 						case "Diagram_Width":
-							this.Width = Convert.ToSingle(element.Value);
+							this.Width = ReadSingle(element);
 							break;
 
 						case "Height":
 						case "Diagram_Height":
-							this.Height = Convert.ToSingle(element.Value);
+							this.Height = ReadSingle(element);
 							break;
 
 						case "Alignment":
@@ -154,7 +206,7 @@
 							break;
 
 						case "Indent":
-							this.Indent = Convert.ToSingle(element.Value);
+							this.Indent = ReadSingle(element);
 							break;
 					}
 				}
